The save-as format list ties its display names to the moment the shared instance is created. The localized names are read once and used as dictionary keys, so a later language change leaves the old names in the list, and two formats whose translations are equal make construction throw, which takes every format away. Display names should be read whenever a list is built, and equal names should be harmless. What a format permits should be stated together with the format. The formats offered, their ids, order, password and bundling options must stay as they are.

The descriptions of the formats are spread over four fields. LocalSettings and OCRSettings map a localized display name to a format id, while ListSupportPassword and ListSupportIsSaveEach hold the ids that allow a password or bundling. To learn what Pdf offers, I have to find it as a value in one dictionary and then look for the same string in two arrays.

The real trouble is which side of the dictionaries is the key. It is the translated text, the one part of a format that nobody guarantees to be unique or stable. The id, which does identify the format, sits on the value side. Both initializers therefore call LocalizeHelper.Content while the instance is being constructed, and the comment on Instance says as much: the names are read once, at that moment.

Two things follow. The first is stale text. If the language in use changes after the instance exists, the keys still hold the old wording, and both builders copy those keys into DisplayName. Whether the application lets the user switch language while it runs still has to be checked, but nothing in these fields would cope with it if it does.

The second is a crash that depends on a translation. A dictionary collection initializer calls Add for each entry, and Add throws ArgumentException on a repeated key. Suppose a translator gives the same text, say "Excel", to MSG_OCRSCAN_FILETYPE_XLSX and MSG_OCRSCAN_FILETYPE_XLS. The OCRSettings initializer then throws, the instance cannot be built, and even the image formats, which have nothing to do with that text, become unavailable.

I want one entry per format that holds the id, the two options and a way to read the name. A small private nested class, FormatDefinition, does that. It keeps the name as a Func<string> instead of a string, so declaring the tables calls nothing in LocalizeHelper. CreateFormat invokes the function and fills in a FileFormat, which makes the name as fresh as the list it appears in.

The smaller remedy would be to turn the dictionaries round and key them by id. That cures the duplicate key, but the names would still be read at construction, and the two arrays would still have to be kept in step by hand. Rebuilding the dictionaries on every call would freshen the names but keep the exception. Neither covers both faults, and the single entry covers both while also putting the options next to the id.

The tables become arrays, and that suits how they are used. InitLocal walks its table from start to finish, and an array states the order Pdf, Bmp, Tiff, Gif, Png, Jpg outright, whereas Dictionary does not promise an enumeration order. For the document formats I look up one id among seven, so a linear search costs nothing worth measuring.

The options have to come across exactly. Among the image formats, Pdf is in both arrays, Tiff only in ListSupportIsSaveEach, and the other four in neither. Among the document formats, only "application/pdf;searchable" is in ListSupportPassword, and CanSelectBundling is hard-coded to false. I make both options optional constructor arguments that default to false and pass them by name, so a plain entry stays short and the three exceptions stand out.

The matching in InitDataOCR gets simpler. At present it first requires an exact ContainsValue, then tests for a repeat with a substring match on FormatId, then scans the dictionary with another substring match to find the name. Since the exact test has already passed, the scan always finds some entry, so the server's displayName never survives. One FirstOrDefault on equal ids gives the entry directly, and the repeat test can compare for equality as well.

Moving from substring to equality needs a check, because it could alter results if one accepted media type were contained in another. Going through the seven values, none is part of a different one: "application/msword", for instance, appears inside neither the wordprocessingml value nor any other. So every accepted output gets the same name and the same repeat handling as before. A null media type is not matched by ContainsValue today and matches no entry under the equality test either, so it is still dropped.

Take a server output that lists "application/rtf" twice and then "text/plain". Today the first passes ContainsValue, finds no earlier result and is added under the MSG_OCRSCAN_FILETYPE_RTF text with both options false. The second is stopped by the repeat test, and "text/plain" fails ContainsValue. With the new lookup the first finds its definition and is added with the same id, options and wording, the second finds a definition but also an existing result, and "text/plain" finds no definition. One format comes out in both cases.

With the "Excel" example the outcomes do part. Today no list can be built at all. Afterwards both spreadsheet outputs are offered, each with DisplayName "Excel" and its own FormatId. Two equal labels are not pretty, but the user can still save, and the cure belongs in the translation.

Reading names later also shifts where a failing lookup shows up: inside the try block of the builder instead of during construction. The lookup also runs on whichever thread builds the list. The builders take a CancellationToken, so that is probably a background thread, and it should be confirmed that LocalizeHelper.Content is happy there. CreateFormat returns the concrete FileFormat, so the log line can take the display name from the object itself, and its text stays "InitDataOCR/displayName:" followed by the name shown.

A test should pin the six image formats in order with their ids and options, and the searchable PDF entry as the only document format with a password. It should also build a list, change the language, build again on the same instance and expect the new names. A last case gives two formats the same translation and expects both in the result, told apart by FormatId. The comments that describe names read once and the two lookup arrays have to be reworded along with the code, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of output formats a save-as choice can offer: either a fixed set of image
  * formats, or the document formats offered by the user's OCR process on the server. InitData is
- * the entry point and picks InitLocal or InitDataOCR by the type string. Both builders decide
- * whether a format allows a password and bundling by looking its format id up in two fixed arrays.
+ * the entry point and picks InitLocal or InitDataOCR by the type string. Each format is described
+ * by one FormatDefinition, which holds its id, its options and the way to read its display name.
  * The CancellationToken is checked before, during and after the build, and a cancellation yields
  * an empty list rather than a partial one.
  */
@@ -21,8 +21,8 @@
         #region (instance)
         private static SaveAsFileCollectionData m_instance;
         /// <summary>
-        /// Created on first read, so the localized display names in the dictionaries below are read
-        /// once, at that moment.
+        /// Created on first read. The localized display names are not read then, but each time a
+        /// list is built, so they follow the language in use at that moment.
         /// </summary>
         public static SaveAsFileCollectionData Instance
         {
@@ -30,45 +30,66 @@
         } 
         #endregion
         /// <summary>
-        /// Format ids that get CanSelectBundling; among the image formats only Pdf and Tiff match,
-        /// so Bmp, Gif, Png and Jpg report false.
-        /// </summary>
-        private readonly string[] ListSupportIsSaveEach = new string[] { "Pdf", "Tiff" };
-        /// <summary>
-        /// Format ids that get CanSetPassword, matched by exact equality: the image id Pdf and the
-        /// media type for searchable PDF.
-        /// </summary>
-        private readonly string[] ListSupportPassword = new string[] { "Pdf", "application/pdf;searchable" };
+        /// Describes one format that can be offered. The display name is held as a function, not as
+        /// text, so that it is read anew for every format built and need not be unique.
+        /// </summary>
+        private sealed class FormatDefinition
+        {
+            private readonly Func<string> m_readDisplayName;
+            private readonly bool m_canSetPassword;
+            private readonly bool m_canSelectBundling;
+
+            public string FormatId { get; private set; }
+
+            public FormatDefinition(string formatId, Func<string> readDisplayName, bool canSetPassword = false, bool canSelectBundling = false)
+            {
+                FormatId = formatId;
+                m_readDisplayName = readDisplayName;
+                m_canSetPassword = canSetPassword;
+                m_canSelectBundling = canSelectBundling;
+            }
+
+            public FileFormat CreateFormat(string type)
+            {
+                return new FileFormat
+                {
+                    DisplayName = m_readDisplayName(),
+                    FormatId = FormatId,
+                    Type = type,
+                    CanSetPassword = m_canSetPassword,
+                    CanSelectBundling = m_canSelectBundling
+                };
+            }
+        }
         /// <summary>
         /// Name of the server process whose outputs InitDataOCR turns into document formats.
         /// </summary>
         private readonly string ocrType = "OCR";
         /// <summary>
-        /// Maps each localized display name to an image format id; the keys are translated text, so
-        /// two equal translations would make this initializer throw ArgumentException when the
-        /// instance is built.
-        /// </summary>
-        private readonly Dictionary<string, string> LocalSettings = new Dictionary<string, string>
-                {
-                    { LocalizeHelper.Content(LocalizeID.IDS_SCAN_PDF), "Pdf" },
-                    { LocalizeHelper.Content(LocalizeID.IDS_SCAN_BMP), "Bmp" },
-                    { LocalizeHelper.Content(LocalizeID.IDS_SCAN_TIFF), "Tiff" },
-                    { LocalizeHelper.Content(LocalizeID.IDS_SCAN_GIF), "Gif" },
-                    { LocalizeHelper.Content(LocalizeID.IDS_SCAN_PNG), "Png" },
-                    { LocalizeHelper.Content(LocalizeID.IDS_SCAN_JPG), "Jpg" },
+        /// The image formats, in the order in which they are offered.
+        /// </summary>
+        private readonly FormatDefinition[] LocalSettings = new FormatDefinition[]
+                {
+                    new FormatDefinition("Pdf", () => LocalizeHelper.Content(LocalizeID.IDS_SCAN_PDF), canSetPassword: true, canSelectBundling: true),
+                    new FormatDefinition("Bmp", () => LocalizeHelper.Content(LocalizeID.IDS_SCAN_BMP)),
+                    new FormatDefinition("Tiff", () => LocalizeHelper.Content(LocalizeID.IDS_SCAN_TIFF), canSelectBundling: true),
+                    new FormatDefinition("Gif", () => LocalizeHelper.Content(LocalizeID.IDS_SCAN_GIF)),
+                    new FormatDefinition("Png", () => LocalizeHelper.Content(LocalizeID.IDS_SCAN_PNG)),
+                    new FormatDefinition("Jpg", () => LocalizeHelper.Content(LocalizeID.IDS_SCAN_JPG)),
                 };
         /// <summary>
         /// Media types accepted from the OCR process; a server output whose media type is not among
-        /// these values is dropped, and the matching key becomes the name shown to the user.
-        /// </summary>
-        private readonly Dictionary<string, string> OCRSettings = new Dictionary<string, string> {
-                { LocalizeHelper.Content(LocalizeID.MSG_OCRSCAN_FILETYPE_PDF_SEARCHABLE), "application/pdf;searchable"},
-                { LocalizeHelper.Content(LocalizeID.MSG_OCRSCAN_FILETYPE_RTF), "application/rtf"},
-                { LocalizeHelper.Content(LocalizeID.MSG_OCRSCAN_FILETYPE_DOCX), "application/vnd.openxmlformats-officedocument.wordprocessingml.document"},
-                { LocalizeHelper.Content(LocalizeID.MSG_OCRSCAN_FILETYPE_DOC), "application/msword"},
-                { LocalizeHelper.Content(LocalizeID.MSG_OCRSCAN_FILETYPE_XLSX), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"},
-                { LocalizeHelper.Content(LocalizeID.MSG_OCRSCAN_FILETYPE_XLS), "application/vnd.ms-excel"},
-                { LocalizeHelper.Content(LocalizeID.MSG_OCRSCAN_FILETYPE_PPTX), "application/vnd.openxmlformats-officedocument.presentationml.presentation"}
+        /// these ids is dropped. Only searchable PDF can carry a password, and document formats
+        /// never offer bundling.
+        /// </summary>
+        private readonly FormatDefinition[] OCRSettings = new FormatDefinition[] {
+                new FormatDefinition("application/pdf;searchable", () => LocalizeHelper.Content(LocalizeID.MSG_OCRSCAN_FILETYPE_PDF_SEARCHABLE), canSetPassword: true),
+                new FormatDefinition("application/rtf", () => LocalizeHelper.Content(LocalizeID.MSG_OCRSCAN_FILETYPE_RTF)),
+                new FormatDefinition("application/vnd.openxmlformats-officedocument.wordprocessingml.document", () => LocalizeHelper.Content(LocalizeID.MSG_OCRSCAN_FILETYPE_DOCX)),
+                new FormatDefinition("application/msword", () => LocalizeHelper.Content(LocalizeID.MSG_OCRSCAN_FILETYPE_DOC)),
+                new FormatDefinition("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", () => LocalizeHelper.Content(LocalizeID.MSG_OCRSCAN_FILETYPE_XLSX)),
+                new FormatDefinition("application/vnd.ms-excel", () => LocalizeHelper.Content(LocalizeID.MSG_OCRSCAN_FILETYPE_XLS)),
+                new FormatDefinition("application/vnd.openxmlformats-officedocument.presentationml.presentation", () => LocalizeHelper.Content(LocalizeID.MSG_OCRSCAN_FILETYPE_PPTX))
                     };
         public static bool IsInitOCR = false;
         public static bool IsLoadVcard = false;
@@ -112,19 +133,11 @@
             IList<IFileFormat> results = new List<IFileFormat>();
             try
             {
-                foreach (KeyValuePair<string, string> it in LocalSettings)
+                foreach (FormatDefinition it in LocalSettings)
                 {
                     if (!token.IsCancellationRequested)
                     {
-                        IFileFormat fileFormat = new FileFormat
-                        {
-                            DisplayName = it.Key,
-                            FormatId = it.Value,
-                            Type = Constants.STR_IMAGE,
-                            CanSetPassword = ListSupportPassword.Contains(it.Value),
-                            CanSelectBundling = ListSupportIsSaveEach.Contains(it.Value)
-                        };
-                        results.Add(fileFormat);
+                        results.Add(it.CreateFormat(Constants.STR_IMAGE));
                     }
                     else
                     {
@@ -186,39 +199,15 @@
                                         return results;
                                     }
                                     LogCtrl.WritelogInfo("InitDataOCR/mediaType:" + type.mediaType);
-                                    if (OCRSettings.ContainsValue(type.mediaType))
+                                    // The localized name of the definition is shown, not the
+                                    // server's own name. A media type that the server lists more
+                                    // than once is offered only once.
+                                    var definition = OCRSettings.FirstOrDefault(o => o.FormatId == type.mediaType);
+                                    if (definition != null && !results.Any(o => o.FormatId == type.mediaType))
                                     {
-                                        // Skips a media type that is already added when the server
-                                        // lists it more than once; the test is a substring match
-                                        // on FormatId.
-                                        if (results.Where(o => o.FormatId.Contains(type.mediaType)).Count() == 0)
-                                        {
-                                            var displayName = type.displayName;
-                                            // The localized key of the first setting whose value
-                                            // contains the media type replaces the server's name;
-                                            // for example, application/rtf is shown with the
-                                            // MSG_OCRSCAN_FILETYPE_RTF text.
-                                            foreach (var it in OCRSettings)
-                                            {
-                                                if (it.Value.Contains(type.mediaType))
-                                                {
-                                                    displayName = it.Key;
-                                                    break;
-                                                }
-                                            }
-                                            // Only the searchable PDF media type can carry a
-                                            // password, and document formats never offer bundling.
-                                            IFileFormat fileFormat = new FileFormat
-                                            {
-                                                DisplayName = displayName,
-                                                FormatId = type.mediaType,
-                                                Type = Constants.STR_DOCUMENT,
-                                                CanSetPassword = ListSupportPassword.Contains(type.mediaType),
-                                                CanSelectBundling = false
-                                            };
-                                            LogCtrl.WritelogInfo("InitDataOCR/displayName:" + displayName);
-                                            results.Add(fileFormat);
-                                        }
+                                        var fileFormat = definition.CreateFormat(Constants.STR_DOCUMENT);
+                                        LogCtrl.WritelogInfo("InitDataOCR/displayName:" + fileFormat.DisplayName);
+                                        results.Add(fileFormat);
                                     }
                                 }
                         }
